The store and options tests cover the first visit to the store and one change of language, but several follow-up cases are missing. Nothing checks that leaving the store and coming back keeps the tutorial gems from being granted a second time, or that the store tutorial is remembered as finished in the save. Turning sound back on is never checked in the save, and no test switches the language back to English. Each of these is a state a returning player meets. The tests should cover all of them, and leaving the store should be a shared step like opening it.

Every store test opens the store through OpenStore. That step switches scenes, waits for bound buttons, clicks through any tutorial page by page, and then picks a tab. SetUp marks every tutorial finished except TutorialId.STORE_FIRST_TIME, so the first visit runs the store tutorial and grants globalConfig.tutorialGems. TheFirstVisitGrantsTheTutorialGems... pins that grant. Nothing pins what happens on a second visit. If the tutorial flag were never persisted, or the grant ran on every store load, a returning player would get free gems each time they opened the store. No test would catch it, because no test opens the store twice.

Leaving the store currently appears inline in one place only. The theme test calls OnCloseButtonClicked and then waits until no ItemStoreScene is found and BaseScene is current. A second-visit test needs exactly that wait before it can reopen the store or read the save. So I want it as a shared step, CloseStore, beside OpenStore. The theme test then uses it instead of repeating the condition. The condition stays character for character the same and only moves into the helper, so the theme test checks nothing less.

I keep the helper free of any extra frame after the wait. The theme test reads Saved() right after the RunUntil today, and adding a frame would shift its timing for no reason. RunUntil already runs frames until the condition holds, so the header comment stays true: each shared step switches scene or clicks and then runs frames before the test asserts. I add CloseStore to the list of shared steps in that comment.

The new store test opens the furniture tab and checks the gem count equals tutorialGems. It then closes the store and asserts that Saved().finishedTutorials contains TutorialId.STORE_FIRST_TIME. That shows the flag reached disk, not only the live Player. It then opens the store again and checks that the count is still tutorialGems and that the live list holds the tutorial id exactly once. For example, with a tutorialGems of 50, the count after the second visit must be 50. If the grant repeated, it would be 100.

I don't assert that no tutorial appears on the second visit. OpenStore clicks any tutorial away before it returns, so such an assertion would prove nothing. The single-entry count is the check that can fail if the tutorial runs and finishes a second time. I also say in the comment that the flag must reach the save and that coming back must not grant the gems or record the tutorial a second time, so the test claims nothing it doesn't check.

On the options side, TheSoundButtonTurnsSoundOffAndOn checks the volume after both clicks but checks the save only after the first. The second click could restore the volume and never write isSoundOn back to true. A restart would then come up muted. I add one assertion that Saved().gameOptions.isSoundOn is true after the second click, and I fix the comment above it so it names both saved values.

For language, the existing test only goes from English to 简体中文. A new test captures the English record name of watch_ad through GetRecordById and MatchSome before opening options. It asserts that this name is not null, so a missing record can't make the final comparison pass with null equal to null. It then clicks item 1 and confirms the Chinese label, clicks item 0 and expects the label to read English again. It asserts the saved selectedLanguage is no longer "zhCN", then closes options and waits for BaseScene as the existing test does. Finally it requires the retranslated watch_ad name to equal the captured English name.

I deliberately don't assert a particular English language code in the save. No code for English appears anywhere in these tests, and inventing one would make the test fragile. "Not zhCN" plus the restored label and record name is enough. Together they show the language was switched back and persisted. Item 0 being English probably holds, since the dropdown starts on English and the existing test treats item 1 as the next entry. That ordering is still something to check if the language list ever changes.

Edge cases are few. The second-visit test relies on the store scene unloading fully before SwitchToItemStoreScene runs again, and CloseStore's wait ensures that. The language test reads records after the options scene closes, matching the existing test, because retranslation probably happens on the way back to BaseScene. The sound assertion runs immediately after the click, just as the existing isSoundOn false check does, so it expects the same synchronous save.

No production code changes, and no existing assertion is dropped or loosened. The theme test keeps its exact wait condition and saved-theme check. The other tests are untouched except for the extra saved-sound assertion and its comment.

@@ -3,10 +3,10 @@
  * checks gems, ownership, ads, language, sound and save-clearing against both the live Player and
  * the player save read back from disk. SetUp gives every test a first-run world, marks the
  * tutorials as done, drops the first notice and waits for a loaded video ad and the small gem
- * product. OpenStore, PressItem and OpenOptions are the shared steps: each switches scene or
- * clicks, then runs frames so the game reacts before the test asserts. Saved reads the file the
- * game wrote, so an assertion on it checks that a change was persisted and not only held in
- * memory.
+ * product. OpenStore, CloseStore, PressItem and OpenOptions are the shared steps: each switches
+ * scene or clicks, then runs frames so the game reacts before the test asserts. Saved reads the
+ * file the game wrote, so an assertion on it checks that a change was persisted and not only held
+ * in memory.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +66,16 @@
 			StandIn.Frame();
 		}
 
+		/// <summary>
+		/// Closes the store and waits until it is gone and BaseScene is current again, so a test
+		/// can read what the game saved on leaving or open the store a second time.
+		/// </summary>
+		static void CloseStore()
+		{
+			TestWorld.Find<ItemStoreScene>().OnCloseButtonClicked();
+			TestWorld.RunUntil(() => TestWorld.Find<ItemStoreScene>() == null && SceneManager.GetCurrentSceneName() == "BaseScene");
+		}
+
 		static void PressItem(string id)
 		{
 			// Picks the first active button bound to that id; First throws when the open tab does
@@ -105,6 +115,22 @@
 			Assert.That(SceneManager.GetTopmostScene(), Is.EqualTo("ItemStoreScene"), "owned furniture asks nothing");
 			Assert.That(_player.currentGemCount, Is.EqualTo(100));
 			Assert.That(_player.purchasedFurnitures.Count(f => f.id == "collectible_default_lamp"), Is.EqualTo(1));
+		}
+
+		[Test]
+		public void ASecondVisitGrantsNoMoreTutorialGemsAndKeepsTheStoreTutorialFinished()
+		{
+			// The first visit finishes the store tutorial and grants the tutorial gems; the flag
+			// must reach the save, and coming back must not grant the gems or record the tutorial
+			// a second time.
+			OpenStore("furniture");
+			Assert.That(_player.currentGemCount, Is.EqualTo(Game.instance.globalConfig.tutorialGems));
+			CloseStore();
+			Assert.That(Saved().finishedTutorials, Does.Contain(TutorialId.STORE_FIRST_TIME));
+
+			OpenStore("furniture");
+			Assert.That(_player.currentGemCount, Is.EqualTo(Game.instance.globalConfig.tutorialGems));
+			Assert.That(_player.finishedTutorials.Count(id => id == TutorialId.STORE_FIRST_TIME), Is.EqualTo(1));
 		}
 
 		[Test]
@@ -207,9 +233,8 @@
 			Assert.That(SkinManager.GetEquippedSkinForChef("antoine"), Is.EqualTo("summer"));
 			Assert.That(_player.currentGemCount, Is.EqualTo(Game.instance.globalConfig.tutorialGems));
 
-			TestWorld.Find<ItemStoreScene>().OnCloseButtonClicked();
 			// The saved theme is checked only once the store is gone and BaseScene is current.
-			TestWorld.RunUntil(() => TestWorld.Find<ItemStoreScene>() == null && SceneManager.GetCurrentSceneName() == "BaseScene");
+			CloseStore();
 			Assert.That(Saved().currentActiveTheme, Is.EqualTo("forest"));
 		}
 
@@ -258,16 +283,42 @@
 		}
 
 		[Test]
+		public void ChoosingTheFirstLanguageAgainRestoresEnglishAndItsRecords()
+		{
+			// The English record name is taken before any switch, so the final check compares
+			// against what the game showed at boot.
+			string englishName = null;
+			Game.instance.storeRecords.GetRecordById("watch_ad").MatchSome(r => englishName = r.name);
+			Assert.That(englishName, Is.Not.Null);
+
+			OptionsScene options = OpenOptions();
+			options.languageDropdown.items[1].GetComponent<Button>().onClick.Invoke();
+			Assert.That(options.languageDropdown.mainLabel.text, Is.EqualTo("简体中文"));
+			// Going back to the first item undoes the switch: the label reads English again and
+			// the save no longer holds the second language.
+			options.languageDropdown.items[0].GetComponent<Button>().onClick.Invoke();
+			Assert.That(options.languageDropdown.mainLabel.text, Is.EqualTo("English"));
+			Assert.That(Saved().gameOptions.selectedLanguage, Is.Not.EqualTo("zhCN"));
+
+			options.OnCloseButtonClicked();
+			TestWorld.RunUntil(() => SceneManager.GetCurrentSceneName() == "BaseScene");
+			string name = null;
+			Game.instance.storeRecords.GetRecordById("watch_ad").MatchSome(r => name = r.name);
+			Assert.That(name, Is.EqualTo(englishName));
+		}
+
+		[Test]
 		public void TheSoundButtonTurnsSoundOffAndOn()
 		{
 			OptionsScene options = OpenOptions();
 			// Each click toggles: the first sets volume 0 and saves isSoundOn false, the second
-			// brings the volume back to 1.
+			// brings the volume back to 1 and saves isSoundOn true.
 			options.OnSoundButtonClicked();
 			Assert.That(Game.GetComponent<AudioSource>().volume, Is.EqualTo(0f));
 			Assert.That(Saved().gameOptions.isSoundOn, Is.False);
 			options.OnSoundButtonClicked();
 			Assert.That(Game.GetComponent<AudioSource>().volume, Is.EqualTo(1f));
+			Assert.That(Saved().gameOptions.isSoundOn, Is.True);
 		}
 
 		[Test]
